Task startup trigger settings carry a list of tasks and a wait mode, but they only store them. Nothing in the settings object says whether the tasks reached so far are enough for the trigger to fire, or which tasks it still waits for, so every consumer has to interpret "All" and "Any" itself, including the blank list of a pure time offset trigger. Let the settings answer both questions, given a caller's own test for whether a task has reached its trigger point. A blank list waits for nothing in either mode. The serialized form and existing members must stay as they are.

The settings object holds everything needed to decide whether its dependencies are met: the tasks to wait for and a mode that says whether all of them or just one must reach the trigger point. At present that rule exists only in comments, above the enum and on the WaitMode property. The members are plain properties, and the one piece of behaviour next to them is Clone. Code that wants to know if the trigger may fire has to read Tasks and WaitMode and rebuild the rule itself.

Rebuilding it is easy to get slightly wrong because of the blank list. The comment on Tasks says that the list is blank for a time offset trigger. The obvious translation, Tasks.All for one mode and Tasks.Any for the other, gives true and false respectively on an empty list. A time offset trigger whose mode happens to be Any would then never count as ready, although it has no task to wait for. That belongs in one place, beside the data it concerns.

I want two answers: a yes or no on whether the tasks permit firing, and the list of tasks still being waited for. The second is useful for showing why something has not started. If I write them separately, each has its own copy of the mode rule and they can drift apart. So GetOutstandingTasks holds the rule and IsSatisfied simply asks whether that list is empty. The two then agree for any given set of task states.

The object does not know the state of any task, so the caller has to supply it. I could accept a collection of finished ids, but that ties the signature to the type of Id and to a single notion of being finished. TaskCompletionTriggerSettingsDTO derives from this class, and the comment on Clone says that it carries something extra of its own, which probably narrows what counts as completion. A predicate over DependencyDTO leaves that judgement with the caller and works for both classes without an override.

Take two tasks, A and B, where only A has reached its trigger point. Today the object offers no answer in either mode. With the new methods, the first step collects the tasks that fail the predicate, which is just B. Under All, B is returned and IsSatisfied is false. Under Any, one outstanding task out of two means that one has been reached, so the list is cleared and IsSatisfied is true. If neither has been reached, both modes return A and B and IsSatisfied is false.

For a blank list the collected tasks are empty from the start, so IsSatisfied is true under All and under Any, with no special branch. The comparison of zero against zero does not enter the clearing step, and it would make no difference if it did. I spell this out in the comment on Tasks, since it is the case a reader is most likely to wonder about. The time offset is deliberately left out of the answer: these methods speak only about tasks, and the delay in TimeOffset remains the caller's to apply. The comment on IsSatisfied says so, to keep anyone from reading true as "start now".

Both additions are methods, not properties, so the JSON serializer does not pick them up and saved schedules keep their shape. The enum gets a comment on each member, but All still comes before Any, so names and numeric values hold. The editor adds and removes entries in Tasks directly; because the answer is computed on each call, it follows such edits. The returned list is a new one, so clearing or changing it leaves Tasks alone, though the DependencyDTO entries in it are the same objects.

A test should pin down both modes with no task, one task and every task reached, and the blank list in both modes. It should also check that Tasks keeps its entries after a call under Any, since that path clears a list, and that the outstanding tasks come back in their listed order. A serialization check that only the existing property names appear would guard the stored format.

@@ -9,7 +9,18 @@
     /// <summary>
     /// Decides whether every listed task, or just one, must reach the trigger point before firing.
     /// </summary>
-    public enum WaitMode { All, Any }
+    public enum WaitMode
+    {
+        /// <summary>
+        /// Every listed task must reach the trigger point.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The first listed task to reach the trigger point is enough.
+        /// </summary>
+        Any
+    }
 
     /// <summary>
     /// Object representing settings for a task startup trigger.
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// Array of tasks to wait for (is blank for a time offset trigger).
+        /// A blank array leaves nothing to wait for, whatever the wait mode.
         /// </summary>
         [JsonProperty(PropertyName = "tasks", Required = Required.Always)]
         public List<DependencyDTO> Tasks { get; set; }
@@ -45,6 +57,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "timeOffset", Required = Required.Always)]
         public TimeOffsetTriggerSettingsDTO TimeOffset { get; set; }
+
+        /// <summary>
+        /// Tells whether the listed tasks allow the trigger to fire under the current wait mode.
+        /// Only tasks are considered; applying TimeOffset is left to the caller.
+        /// </summary>
+        /// <param name="hasReachedTriggerPoint">Tells whether a given task has reached its trigger point.</param>
+        public bool IsSatisfied(Func<DependencyDTO, bool> hasReachedTriggerPoint)
+        {
+            return GetOutstandingTasks(hasReachedTriggerPoint).Count == 0;
+        }
         
         /// <summary>
         /// Virtual so that the completion trigger can return its own type, including its extra
@@ -66,5 +88,23 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the tasks that the trigger is still waiting for, in their listed order.
+        /// The result is a new list, so changing it does not affect Tasks.
+        /// </summary>
+        /// <param name="hasReachedTriggerPoint">Tells whether a given task has reached its trigger point.</param>
+        public List<DependencyDTO> GetOutstandingTasks(Func<DependencyDTO, bool> hasReachedTriggerPoint)
+        {
+            var outstanding = this.Tasks.Where(d => !hasReachedTriggerPoint(d)).ToList();
+
+            // In Any mode one reached task is enough, so the others are no longer waited for.
+            if (this.WaitMode == WaitMode.Any && outstanding.Count < this.Tasks.Count)
+            {
+                outstanding.Clear();
+            }
+
+            return outstanding;
+        }
     }
 }
